The legion-war top bar only comes out right if the right objects are already active when it is bound. When there is no enemy yet, the placeholder name, the zero score and the midpoint bar are filled in but never switched on, so they stay invisible if they start hidden. Binding also fails with a null reference if the window object itself is inactive at that moment. Binding should work whatever was active beforehand, and the placeholder enemy should be as visible as a real one. Texts, icons and bar values must stay as they are.

BindValue quietly leans on two things about the scene that it never establishes. The first is that Awake has already run, because that is the only place where the labels, sprites and objects are picked out of the containers. The second is that the enemy name, pregrassBarObj and enemyInregralObj are already active whenever there is no enemy to show. Neither is guaranteed by the code, and both come down to the same weakness: the result depends on what was active before the call.

The visibility half is plain when I compare the two branches. With a real enemy, the code activates the name label's object, the bar object and the enemy score object. With enemyLegionDetail null it writes "???", "0", the head icon and a fill of 0.5, and activates nothing. The activation calls in the other branch only make sense if those objects can be off at that point, probably because the prefab ships with them off. In that case the placeholder is written to widgets the player does not see.

The Awake half follows from how Unity treats inactive objects. Both LegionWarUIManager and legionwarselectUIManager add this component at runtime to an entry of their pars and call BindValue on it. Unity holds Awake back on an inactive object until the object is activated, so a bind before that finds myLegionIntegral still null and fails on its first assignment. Whether either manager's object is really inactive at that moment still has to be checked, but this component should not care.

For the first half I could copy the three SetActive calls into the placeholder branch. That works today, but it keeps two lists that have to match, and their drifting apart is exactly the present fault. I prefer one ShowEnemySide method that takes the name, the score text and the fill, activates the three objects and writes the three values. Both branches then end in the same call and cannot differ in what they reveal. The icon binding stays in each branch, since the atlas differs between atlas_head and atlas_skill.

For the second half, asking callers to activate the window first would only move the hidden requirement into two places. Activating the window's own object from BindValue would be worse, because when the window appears is the managers' decision. So the picking moves into PickWidgets, which Awake and BindValue both call. GetComponent on the object itself works while it is inactive, so the containers can be reached early. Their arrays are probably filled in the prefab; if a container built its array in its own Awake, an early bind would still fail, and that is worth a quick look.

PickWidgets needs to run once, so a private widgetsPicked flag guards it. I set the flag only after the last reference is assigned, so a pick that throws halfway is tried again on the next bind and does not leave a half-filled component marked as ready. When the object is activated after an early bind, Awake finds the flag set and does nothing. On an active object, Awake picks everything during AddComponent as it does now, and the call in BindValue returns at once.

Take a bind with no enemy while the three objects are off. Under the present lines the label texts become "???" and "0" and the fill becomes 0.5, yet all three objects remain off. Under the new lines the values are the same and all three objects are on. Now take a real enemy with scores of 300 for the player and 100 for the enemy: the fill is 300/400, or 0.75, before and after, and the same three objects end up active. If that second bind happens on an inactive window, the present code stops at the first label, while the new code fills everything in, ready for when the window is shown.

The order of work shifts slightly in the enemy branch, since activation now comes after the icon is bound and the fill is computed. All of it happens within one call, so I expect no visible difference. The public fields and the BindValue signature stay put, so both managers compile as they are. The header comment says Awake does the picking, which becomes only partly true, so it needs rewording.

A play-mode test should pin down three cases. A placeholder bind with the three objects off must leave them on, with "???", "0" and 0.5. A bind on an inactive window must not throw, must leave the window itself inactive, and must keep its values after activation. A bind with a real enemy followed by one without must end in the full placeholder state, with nothing of the earlier enemy left in the texts or the fill.

@@ -1,7 +1,8 @@
 /*
- * Fills the legion-war top bar from an InitLegionWarResp. Awake picks labels, sprites and objects
- * by container index. BindValue writes the player's own legion score, name, win count and icon,
- * then shows either a placeholder enemy or the real enemy with a score-ratio bar.
+ * Fills the legion-war top bar from an InitLegionWarResp. Labels, sprites and objects are picked
+ * once by container index, in Awake or on the first BindValue, whichever comes first. BindValue
+ * writes the player's own legion score, name, win count and icon, then shows either a placeholder
+ * enemy or the real enemy with a score-ratio bar. It does not rely on what was active before.
  */
 using UnityEngine;
 
@@ -11,8 +12,20 @@
 
     public UISprite myLegionIcon, enemyLegionIcon,legionInregralPregrassBar;
     public GameObject pregrassBarObj, enemyInregralObj;
+    private bool widgetsPicked;
+
     void Awake()
     {
+        PickWidgets();
+    }
+
+    // Unity delays Awake on an inactive object, so BindValue calls this as well.
+    private void PickWidgets()
+    {
+        if (widgetsPicked)
+        {
+            return;
+        }
         var labels = gameObject.GetComponent<UILabelContainer>().labels;
         var sprites = gameObject.GetComponent<UISpriteContainer>().sprites;
         var pars = gameObject.GetComponent<GameObjectContainer>().pars;
@@ -27,10 +40,24 @@
         legionInregralPregrassBar = sprites[2];
         pregrassBarObj = pars[0];
         enemyInregralObj = pars[1];
+        widgetsPicked = true;
+    }
+
+    // The placeholder and the real enemy both go through here, so they always reveal the same
+    // objects.
+    private void ShowEnemySide(string enemyName, string enemyScore, float fill)
+    {
+        enemyLegionName.gameObject.SetActive(true);
+        pregrassBarObj.SetActive(true);
+        enemyInregralObj.SetActive(true);
+        enemyLegionName.text = enemyName;
+        enemyLegionIntegral.text = enemyScore;
+        legionInregralPregrassBar.fillAmount = fill;
     }
 
     public void BindValue(InitLegionWarResp val)
     {
+        PickWidgets();
         myLegionIntegral.text = val.myLegionDetail.score.ToString();
         myLegionName.text = val.myLegionDetail.legionName;
         myLegionWinCount.text = val.winCount.ToString();
@@ -40,21 +67,15 @@
         // head icon, and the bar sits at the midpoint 0.5.
         if (val.enemyLegionDetail == null)
         {
-            enemyLegionName.text = "???";
-            enemyLegionIntegral.text = "0";
             AtlasHelper.BindSprite(enemyLegionIcon, "atlas_head", "ui_com_wupinbai0", true);
-            legionInregralPregrassBar.fillAmount = 0.5f;
+            ShowEnemySide("???", "0", 0.5f);
         }
         else
         {
-            enemyLegionName.gameObject.SetActive(true);
             // The enemy name is the localized template filled with the enemy's zone and legion
             // name.
-            enemyLegionName.text = string.Format(Localization.instance.Get("legionwar_enemyLegionNameFormat"), val.enemyLegionDetail.zone, val.enemyLegionDetail.legionName);
-            enemyLegionIntegral.text = val.enemyLegionDetail.score.ToString();
+            string enemyName = string.Format(Localization.instance.Get("legionwar_enemyLegionNameFormat"), val.enemyLegionDetail.zone, val.enemyLegionDetail.legionName);
             AtlasHelper.BindSprite(enemyLegionIcon,"atlas_skill", val.enemyLegionDetail.icon, true);
-            pregrassBarObj.SetActive(true);
-            enemyInregralObj.SetActive(true);
             float average=0;
             // When both scores are zero the ratio would be 0/0, so the bar is set to an even 0.5
             // instead.
@@ -68,7 +89,7 @@
                 // = 0.75. The float casts keep the division from being an integer division.
                 average = val.myLegionDetail.score/((float)val.myLegionDetail.score+(float)val.enemyLegionDetail.score);
             }
-            legionInregralPregrassBar.fillAmount = average;
+            ShowEnemySide(enemyName, val.enemyLegionDetail.score.ToString(), average);
         }
     }
 }
